The page item table for interaction 0x5343 gives all ten items the same 0.2 s disappear duration, and a caller has no say in it. Anyone who wants the centre item to stay a little longer than the left and right ones, or wants the whole page to clear faster, has to build the table and then patch its entries by hand. Let a caller choose, when creating the table, one disappear duration for the left and right items and another for the centre item. Creating it without choosing must still give 0.2 s everywhere, with sides and show type unchanged.

The table is built in SetPageItemInfo, which the constructor calls. Each entry is a new PageItemInfo with a side, PageItemShowType.缩放 as its show type, and disappearDuration written as the literal 0.2f. That literal is repeated for every key from 0 to 9, and the only constructor takes no arguments, so nothing a caller passes can reach it. The timing is therefore a decision made once in this class for everybody.

A caller can get around this today, because pageItemInfoDic is public and its values can be changed after construction. But such a caller has to know which keys belong to which side, and that is exactly the knowledge this class is meant to hold: keys 0 to 3 on the left, 4 to 8 on the right, 9 alone in the centre. If the layout shifts later, a patch loop elsewhere goes wrong silently. The choice of duration belongs where the layout is written down.

I want two values and not one. The layout already singles out one item: key 9 is the only entry on PageItemSide.中间, while the other nine flank it. Letting the centre item leave at a different pace from the flanking ones is the most natural variation on this page, and a single shared duration could not express it. Three values, with left and right separate, would go further than the need I can justify; the two flanks look symmetrical in purpose, and nothing in the entries treats them differently beyond the side itself. A caller who wants one pace for everything simply passes the same number twice.

The values have to arrive through the constructor. The table is filled while the constructor runs, so a public settable field or property would be assigned too late: an object initializer runs after the constructor body, by which time every entry already carries its duration. Making that work would mean filling the table again, and the comment on pageItemInfoDic says that a second SetPageItemInfo call on the same instance throws ArgumentException on the duplicate key 0. I could clear the dictionary first, but that changes documented behaviour and would replace entries that a receiver may already hold. I prefer to leave that rule alone.

So I add a constructor with sideDisappearDuration and middleDisappearDuration, store both in private readonly fields, and have the entries read them. The order inside that constructor matters: the fields must be assigned before SetPageItemInfo runs, otherwise every entry would pick up the float default of 0 and the items would have a zero disappear duration. That is an easy mistake for a later change to introduce, so a short comment there is worth having.

The parameterless constructor stays as a separate member and chains to the new one with 0.2f for both values, held in one private constant. Optional parameters on a single constructor would look shorter and would still compile at a plain new expression, but they would remove the true parameterless constructor, which matters to anything that creates the type by reflection or through a new() constraint. I do not know of such a use here, but keeping the member costs almost nothing. Interaction_0x5343_Block constructs the table with no arguments and passes pageItemInfoDic straight into a PAGE_ITEMS_CONFIGURATION_COMPLETE notification; that line compiles as before and sends the same settings.

Take new PageItemInfo_0x5343() first. Under the present lines key 0 has a disappearDuration of 0.2f on the left, key 4 has 0.2f on the right and key 9 has 0.2f in the centre. Under the new lines the chained call passes 0.2f and 0.2f, so all three get the same values, still with PageItemShowType.缩放. Now take new PageItemInfo_0x5343(0.2f, 0.5f). Today this does not compile, since no constructor accepts arguments. Afterwards keys 0 to 8 hold 0.2f and key 9 holds 0.5f, and the sides are untouched.

On edge cases, I pass the numbers through as they are. Zero is a sensible request for items that vanish at once, so it must not be treated as "not given" and turned back into 0.2f; with separate constructors there is no such sentinel to confuse it with. A negative duration makes no sense, but what a negative value does depends on the code that plays the animation, and this class only carries settings. Entries can already be given any value through the public dictionary, so a check here would guard only one of two doors.

The types line up without any conversion worry. The present entries assign a float literal to disappearDuration, so assigning a float field in the same position is accepted in the same way. Inside the object initializer the name on the left is the member of PageItemInfo and the one on the right is my field; because the names differ, the line reads clearly. Each entry remains its own PageItemInfo, so a caller who still adjusts a single key afterwards affects only that key.

Some comments need attention as well. The header says that the table is fixed and that every entry has a 0.2 s duration, which becomes true only of the default. I rewrite it so that the layout is what it calls fixed, and the durations are described as a choice with 0.2 s as the fallback. The remark above key 9 should say that it is the one entry taking the centre duration, since that is now why its last line differs from the others. The comment about key 4 onward still holds: between the left and right entries only the side differs.

A test should pin down three things. The parameterless constructor yields ten entries, all with 0.2f. The two-value constructor, given two different numbers such as 0.3f and 0.5f, puts the first on keys 0 through 8 and the second on key 9 only; different numbers matter, because equal ones would hide swapped arguments. And a pair containing zero keeps the zero. Checking the sides in the same cases is cheap and would catch an entry given the wrong duration for its place.

@@ -1,7 +1,9 @@
 /*
- * Builds a fixed table of ten page-item settings, keyed 0 to 9, as soon as an instance is
- * constructed. Every entry uses PageItemShowType.缩放 with a 0.2 s disappear duration. Keys 0–3 are
- * on PageItemSide.左面, keys 4–8 on PageItemSide.右面, and key 9 alone on PageItemSide.中间.
+ * Builds a table of ten page-item settings, keyed 0 to 9, as soon as an instance is constructed.
+ * The layout is fixed: every entry uses PageItemShowType.缩放, keys 0–3 are on PageItemSide.左面,
+ * keys 4–8 on PageItemSide.右面, and key 9 alone on PageItemSide.中间. The disappear duration can be
+ * chosen at construction, one value for the left and right items and one for the middle item; it is
+ * 0.2 s for all of them when the caller gives none.
  */
 using System.Collections.Generic;
 
@@ -18,8 +20,40 @@
         /// </summary>
         public Dictionary<int, PageItemInfo> pageItemInfoDic = new Dictionary<int, PageItemInfo>();
 
+        /// <summary>
+        /// Disappear duration in seconds of every item when the caller gives none.
+        /// </summary>
+        private const float DefaultDisappearDuration = 0.2f;
+
+        /// <summary>
+        /// Disappear duration in seconds of the left and right items, keys 0–8.
+        /// </summary>
+        private readonly float sideDisappearDuration;
+
+        /// <summary>
+        /// Disappear duration in seconds of the middle item, key 9.
+        /// </summary>
+        private readonly float middleDisappearDuration;
+
+        /// <summary>
+        /// Builds the table with the default disappear duration for every item.
+        /// </summary>
         public PageItemInfo_0x5343()
+            : this(DefaultDisappearDuration, DefaultDisappearDuration)
         {
+        }
+
+        /// <summary>
+        /// Builds the table with the given disappear durations, which are used as they are.
+        /// </summary>
+        /// <param name="sideDisappearDuration">Seconds for the left and right items, keys 0–8.</param>
+        /// <param name="middleDisappearDuration">Seconds for the middle item, key 9.</param>
+        public PageItemInfo_0x5343(float sideDisappearDuration, float middleDisappearDuration)
+        {
+            // SetPageItemInfo reads both durations, so they must be stored before it runs.
+            this.sideDisappearDuration = sideDisappearDuration;
+            this.middleDisappearDuration = middleDisappearDuration;
+
             // The table is filled here, so a freshly constructed instance can be handed straight
             // to a notification, as the 0x5341 block does.
             SetPageItemInfo();
@@ -34,28 +68,28 @@
             {
                 side = PageItemSide.左面,
                 showType = PageItemShowType.缩放,
-                disappearDuration = 0.2f
+                disappearDuration = sideDisappearDuration
             };
             pageItemInfoDic.Add(0, tmpInfo);
             tmpInfo = new PageItemInfo
             {
                 side = PageItemSide.左面,
                 showType = PageItemShowType.缩放,
-                disappearDuration = 0.2f
+                disappearDuration = sideDisappearDuration
             };
             pageItemInfoDic.Add(1, tmpInfo);
             tmpInfo = new PageItemInfo
             {
                 side = PageItemSide.左面,
                 showType = PageItemShowType.缩放,
-                disappearDuration = 0.2f
+                disappearDuration = sideDisappearDuration
             };
             pageItemInfoDic.Add(2, tmpInfo);
             tmpInfo = new PageItemInfo
             {
                 side = PageItemSide.左面,
                 showType = PageItemShowType.缩放,
-                disappearDuration = 0.2f
+                disappearDuration = sideDisappearDuration
             };
             pageItemInfoDic.Add(3, tmpInfo);
             // From key 4 onward the side switches to PageItemSide.右面; only the side differs from
@@ -64,43 +98,44 @@
             {
                 side = PageItemSide.右面,
                 showType = PageItemShowType.缩放,
-                disappearDuration = 0.2f
+                disappearDuration = sideDisappearDuration
             };
             pageItemInfoDic.Add(4, tmpInfo);
             tmpInfo = new PageItemInfo
             {
                 side = PageItemSide.右面,
                 showType = PageItemShowType.缩放,
-                disappearDuration = 0.2f
+                disappearDuration = sideDisappearDuration
             };
             pageItemInfoDic.Add(5, tmpInfo);
             tmpInfo = new PageItemInfo
             {
                 side = PageItemSide.右面,
                 showType = PageItemShowType.缩放,
-                disappearDuration = 0.2f
+                disappearDuration = sideDisappearDuration
             };
             pageItemInfoDic.Add(6, tmpInfo);
             tmpInfo = new PageItemInfo
             {
                 side = PageItemSide.右面,
                 showType = PageItemShowType.缩放,
-                disappearDuration = 0.2f
+                disappearDuration = sideDisappearDuration
             };
             pageItemInfoDic.Add(7, tmpInfo);
             tmpInfo = new PageItemInfo
             {
                 side = PageItemSide.右面,
                 showType = PageItemShowType.缩放,
-                disappearDuration = 0.2f
+                disappearDuration = sideDisappearDuration
             };
             pageItemInfoDic.Add(8, tmpInfo);
-            // Key 9 is the only entry placed on PageItemSide.中间.
+            // Key 9 is the only entry placed on PageItemSide.中间, so it alone takes the middle
+            // duration.
             tmpInfo = new PageItemInfo
             {
                 side = PageItemSide.中间,
                 showType = PageItemShowType.缩放,
-                disappearDuration = 0.2f
+                disappearDuration = middleDisappearDuration
             };
             pageItemInfoDic.Add(9, tmpInfo);
         }
